A tree built from a collection of items always uses a minimum node size of 1, whatever scale the items have. For geometry smaller than about one unit, the tree never subdivides, so sorting the items into cells gains nothing. Derived trees should be able to choose the minimum size when building from items, with unusable values rejected. Trees built without a choice must stay as they are.

The minimum node size is a field initialised to 1, and its own comment says it keeps that value for a tree built from items. The constructor that takes an item collection has no parameter for it. CanBoundsBeSplit compares the smallest side of the loose bounds with that field, so 1 is in effect an absolute length in whatever units the mesh uses. That suits large scenes, but for small geometry it switches subdivision off entirely.

Take items whose enclosing cube has an edge of 0.5. With the loose factor of 1.5 the root's loose size is 0.75, and 0.75 > 1 is false, so the root never splits and all the items stay in one node. With a minimum of 0.1, 0.75 passes and the root splits. Cells of 0.25 and 0.125 have loose sizes of 0.375 and 0.1875 and may split too, while cells of 0.0625 have 0.09375 and stop. For a tree that doesn't ask for anything else, a cell of size 1 still has loose size 1.5 and splits, and its children at 0.75 still don't.

I want an explicit value rather than one derived from the cube or the item count. A derived value would change the shape of every existing tree, and probably the order in which queries return items. An overload taking the collection and a minimum leaves the one-argument constructor with its exact signature, and that constructor simply forwards the default. Octree<T> derives from this class and can keep constructing its base as it does now; offering the choice to its own callers is a separate step there. The value 1 is then needed both by the field initialiser and by the forwarding constructor, so it gets a named constant.

The assignment has to come at the start of the constructor body, before any item is inserted, because nodes split during insertion and the children take their parent's value. The value also needs a check. With zero, the split test keeps passing until the cell size itself underflows to zero, so a point-like item could be pushed absurdly deep. With a negative value the test never fails at all. NaN does the opposite and silently prevents every split. Testing for "not greater than zero" catches all three, and an ArgumentOutOfRangeException raised before the items are read makes the mistake obvious. A very large minimum is legitimate and just gives a flat tree.

The field comment would become false, so it has to describe the default and the override, and the remark in the split test should call 1 the default. Tests should pin down that the 0.5 cube stays unsplit through the existing constructor and gains children with 0.1, that passing 1 explicitly gives the same node structure as passing nothing, and that zero, negative and NaN minimums throw. Comparing overlap results between a flat and a subdivided tree, ignoring order, would confirm that only the layout differs.

@@ -24,10 +24,15 @@
         /// </summary>
         private const float _looseNodeSizeFactor = 1.5f;
         /// <summary>
-        /// Kept at 1 for a tree built from items; AddChildNodes passes each node's value on to its
+        /// Used when a tree is built without an explicit minimum node size.
+        /// </summary>
+        private const float _defaultMinimumNodeSize = 1f;
+        /// <summary>
+        /// A node splits only while its loose size is above this value. It is the default unless a
+        /// constructor is given another one; AddChildNodes passes each node's value on to its
         /// children.
         /// </summary>
-        private readonly float _minimumNodeSize = 1f;
+        private readonly float _minimumNodeSize = _defaultMinimumNodeSize;
         private readonly List<OctreeBoundingBox<T>> _items = new List<OctreeBoundingBox<T>>();
         private readonly List<OctreeNode<T>> _children = new List<OctreeNode<T>>();
         /// <summary>
@@ -50,8 +55,25 @@
             Items = _items.AsReadOnly();
             Children = _children.AsReadOnly();
         }
-        protected OctreeNode(ICollection<OctreeBoundingBox<T>> items) : this()
-        {
+        protected OctreeNode(ICollection<OctreeBoundingBox<T>> items) : this(items, _defaultMinimumNodeSize)
+        {
+        }
+        /// <summary>
+        /// Builds the tree with a minimum node size that suits the scale of the items: a smaller
+        /// value allows more levels, a larger one keeps the tree flatter. It must be above zero,
+        /// because otherwise nothing would stop the splitting at a sensible depth.
+        /// </summary>
+        protected OctreeNode(ICollection<OctreeBoundingBox<T>> items, float minimumNodeSize) : this()
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(minimumNodeSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumNodeSize), minimumNodeSize,
+                    "The minimum node size must be greater than zero.");
+            }
+            // Must be set before the first insert, since nodes split while items are added.
+            _minimumNodeSize = minimumNodeSize;
+
             var bounds = default(BoundsD);
             bool first = true;
             foreach (OctreeBoundingBox<T> item in items)
@@ -217,7 +239,7 @@
         }
         private bool CanBoundsBeSplit()
         {
-            // Tests the loose size, not the cell size: with a minimum of 1, a cell of size 1 has
+            // Tests the loose size, not the cell size: with the default minimum of 1, a cell of size 1 has
             // loose size 1.5 and still splits, while its children of size 0.5 have loose size 0.75
             // and never split.
             return Math.Min(Math.Min(Bounds.Size.X, Bounds.Size.Y), Bounds.Size.Z) > _minimumNodeSize;
